When the upper bracing member is absent and the middle one becomes the main splice member, the lower member's bolt data goes into bolt group 4, not group 3. Group 3 then keeps the standard values while the lower member's bolts are set in the wrong slot. This happens in both the type 20 and type 28 connections. The lower member should use group 3 whenever the middle member is not already using it.

Add picks the main splice member in upper, middle, lower order. Its record, tGP_Conn, fills the base bolt attributes. The remaining present members are meant to fill bolt groups 3 and 4. The middle member takes group 3 only when nNrSP is 1, meaning the upper member is main. The lower member is routed inside the nNrSP == 1 || nNrMIDSP == 1 guard. There it goes to group 3 if GP.nMiddleConnType is -1 and to group 4 otherwise. That test only asks whether a middle member exists. It does not ask whether that member took group 3. When the middle member is itself main (nNrMIDSP is 1), its data is in the base attributes and group 3 is never written. The lower member still goes to group 4, which leaves a gap in the groups.

Take upper type -1, middle type 20 and lower type 20. nNrSP stays 0, nNrMIDSP becomes 1, and tGP_Conn is MI. The middle-member block is skipped because nNrSP is not 1. The lower-member block runs because nNrMIDSP is 1. GP.nMiddleConnType is 20, not -1, so LO's values go to diameter4, nw4, lwd4, nb4, rb4 and lba4. The component has two secondaries, the middle and lower parts. It probably reads the second one's bolts from group 3, so those bolts keep the "standard" file values and LO's data is ignored. With the fix, the same input writes diameter3, nw3, lwd3, nb3, rb3 and lba3 from LO. The type 28 branch has the same structure and the same flaw. There the values are rb31/rb41 and lbd3/lbd4, and the lbd entries carry the full bolt span.

The fix is to send the lower member to group 3 when the middle member is absent or is the main member. It goes to group 4 only when the middle member sits in group 3 behind an upper main member. I extend the existing inner condition with nNrMIDSP == 1 rather than rewriting the routing. The outer guard already ensures the lower member is not itself main. nNrMIDSP already records exactly the case that was mishandled, so no new state is needed. I also considered testing the middle member's connection type against the branch number. In a mixed 20/28 joint the secondary list still holds every present member, so group numbering probably follows part order, not type. Changing that is a separate question, so I keep the mixed case as it is.

Other cases stay the same. If the upper member is main and there is no middle member, lower still goes to group 3. If the upper member is main and a middle member exists, lower still goes to group 4. If lower is the only member, it is main and the guard skips the block. The return value, the parts list and the commit are unaffected. Both branch comments that describe the routing need rewording, because "group 4 when there is a middle member" stops being true.

A test should build the upper-absent, middle-plus-lower joint for type 20 and for type 28. It should check that Add returns true. If the inserted connection's attributes can be read back, it should also check that diameter3 equals LO.fBoltDiameter and that group 4 keeps its standard value. Another case should confirm that an upper-main joint with all three members still puts the lower member in group 4.

@@ -199,13 +199,14 @@
                     oConnection.SetAttribute("rb3", MI.fE1);
                     oConnection.SetAttribute("lba3", MI.fE1);
                 }
-                // The lower member goes into group 3 when there is no middle member and into group
-                // 4 when there is one. It is skipped here when it is itself the main member.
+                // The lower member goes into group 3 when there is no middle member or when the
+                // middle member is itself main, and into group 4 when the middle member fills group
+                // 3. It is skipped here when it is itself the main member.
                 if (GP.nLowerConnType == 20)
                 {
                     if (nNrSP == 1 || nNrMIDSP == 1)
                     {
-                        if (GP.nMiddleConnType == -1)
+                        if (GP.nMiddleConnType == -1 || nNrMIDSP == 1)
                         {
                             oConnection.SetAttribute("diameter3", LO.fBoltDiameter);
                             oConnection.SetAttribute("nw3", LO.nBoltColNumber);
@@ -308,12 +309,13 @@
                     oConnection.SetAttribute("lba3", MI.fE1);
                 }
                 // Routing of the lower member mirrors the type 20 branch: group 3 without a middle
-                // member, group 4 with one.
+                // member or when the middle member is main, group 4 when the middle member fills
+                // group 3.
                 if (GP.nLowerConnType == 28)
                 {
                     if (nNrSP == 1 || nNrMIDSP == 1)
                     {
-                        if (GP.nMiddleConnType == -1)
+                        if (GP.nMiddleConnType == -1 || nNrMIDSP == 1)
                         {
                             oConnection.SetAttribute("diameter3", LO.fBoltDiameter);
                             oConnection.SetAttribute("nw3", LO.nBoltColNumber);
